Mapping an offer search data contract to its entity parameters always carries over the paging bounds when they are set. A caller that needs every offer matching the same criteria, for a total or an export, must clear the bounds itself. Let callers request that mapping without StartIdx and EndIdx, keeping filters and ordering. Existing one-argument calls must give the same results as today.

Transform for OfferSearchQueryParametersDataContract takes only the contract. After SystemDate it copies StartIdx and EndIdx whenever each one has a value. That is right for showing one page of results, but the criteria and the paging window cannot be separated. A caller that wants all matches for the same criteria has to blank the bounds on the incoming contract, which modifies the request object, or repair the entity afterwards. Both workarounds put knowledge of the paging fields outside the adapter, although the adapter is where these fields are mapped.

I give the mapping a second overload with a bool parameter, includePaging, and let the one-argument overload forward to it with true. An optional parameter on the existing method looks shorter, but the list form probably still passes Transform as a method group to a helper that expects a one-parameter delegate, and C# does not apply optional parameters in that conversion. Keeping a real one-argument overload avoids the problem, and it also leaves calls such as CatalogsServiceAdapter.Transform(bt.Output) binding as they do now. A separate copy of the whole mapping is worse, because every new search field would then have to be maintained twice.

Inside the mapping, both bounds go under a single includePaging condition, and their HasValue tests stay as they are. I skip the copy instead of assigning null afterwards, so the result keeps whatever the OfferSearchQueryParameters constructor sets, exactly as it does for a contract with unset bounds. The OrderParam test stays outside the condition: an export still wants the requested order, and dropping the order is a different decision from dropping the window.

Take a contract with StartIdx = 20 and EndIdx = 39. Today the result always has StartIdx = 20 and EndIdx = 39, and the one-argument call still gives those values because it passes true. With false, neither 20 nor 39 reaches the result, while SystemDate is copied as before. With StartIdx = 0 and EndIdx unset, the one-argument call copies 0 and leaves EndIdx alone, as it does now. With false, the 0 is not copied either, so both properties keep their constructed values. The contract itself is never written to, so the same object can serve a paged query and an unpaged one.

Tests should pin down that the one-argument call and the call with true agree on a fully populated contract, and that the call with false differs from them only in StartIdx and EndIdx. They should also check that OrderParam survives with false, and that a null contract gives null through both overloads. The comment at the top of the file describes the single-object methods, so it needs a sentence about this further overload. It still has to be checked that the query behind the search treats unset bounds as no limit; the adapter only guarantees that it does not pass the bounds on.

@@ -6,7 +6,8 @@
  * TransformDataContractListToCustomList. Every single-object method returns null for a null
  * argument. Otherwise it builds a fresh target and copies fields across. Optional fields are
  * copied only when set, and enum-like fields go through other Transform overloads on this class or
- * on CommonServiceAdapter. No state is kept between calls.
+ * on CommonServiceAdapter. The offer search contract has one further single-object overload that
+ * can leave the paging bounds out. No state is kept between calls.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Catalogs
 {
@@ -142,6 +143,17 @@
         public static OfferSearchQueryParameters Transform(
             OfferSearchQueryParametersDataContract dc)
         {
+            return CatalogsServiceAdapter.Transform(dc, true);
+        }
+
+        /// <summary>
+        /// Same mapping as the overload above, with a choice about the paging bounds. Passing false
+        /// for includePaging leaves StartIdx and EndIdx uncopied, so the same filters and ordering
+        /// can be used to count or export every matching offer.
+        /// </summary>
+        public static OfferSearchQueryParameters Transform(
+            OfferSearchQueryParametersDataContract dc, bool includePaging)
+        {
             OfferSearchQueryParameters retVal = null;
 
             if (dc != null)
@@ -205,15 +217,20 @@
                 // contract is carried over as it is.
                 retVal.SystemDate = dc.SystemDate;
 
-                long? StartIdx = dc.StartIdx;
-                if (StartIdx.HasValue)
-                {
-                    retVal.StartIdx = dc.StartIdx;
-                }
-
-                if (dc.EndIdx.HasValue)
-                {
-                    retVal.EndIdx = dc.EndIdx;
+                // Without paging, both bounds keep whatever the new object was constructed with,
+                // just as they do when the contract leaves them unset.
+                if (includePaging)
+                {
+                    long? StartIdx = dc.StartIdx;
+                    if (StartIdx.HasValue)
+                    {
+                        retVal.StartIdx = dc.StartIdx;
+                    }
+
+                    if (dc.EndIdx.HasValue)
+                    {
+                        retVal.EndIdx = dc.EndIdx;
+                    }
                 }
                 
                 if (dc.OrderParam.HasValue)
